When the system is put into the local folder name, only System is used. Two installations with the same names and System but a different SubSystem therefore share one folder. Callers should be able to opt in to including SubSystem in that parenthesized part. Today's folder names must stay the default.

GetLocalFolder returns FullName. When ConcatSystemInLocalFolder is true, it appends " (" + System + ")". FullName draws only on the descriptive names. SubSystemName joins it only when it is non-empty and differs from SystemName ignoring case. So two installations that share ProgramName, Distribution, SystemName and System but differ in SubSystem produce the same folder name. An example is SubSystemName "Sales" versus "SALES", or an empty SubSystemName. The id that tells them apart, SubSystem, never reaches the folder. Callers combine this folder with their configuration roots, so such installations would probably read and overwrite each other's configuration.

I want an opt-in flag next to ConcatSystemInLocalFolder, called ConcatSubSystemInLocalFolder. It is false by default. When both flags are set and SubSystem is non-empty, the parenthesized part becomes System, a "-" separator, then SubSystem. I keep the separator as a constant beside the existing prefix and suffix constants, matching the file's style. I am not changing FullName, because it is a display name and other code probably relies on its exact text. I am also not making SubSystem part of the folder unconditionally, because existing installations already have folders under today's names and would lose them.

The new flag only matters when ConcatSystemInLocalFolder is true. The early return that hands back the bare FullName stays as it is. An empty SubSystem adds nothing, so no dangling "-" appears. Nothing else in the class needs to change. The repository service could later set the new flag from the repository the same way it sets the existing one, but that is a separate step.

Take FullName "Prog Sales", System "7" and SubSystem "3". With ConcatSystemInLocalFolder true and the new flag false, the result stays "Prog Sales (7)", both before and after. With the new flag true, it becomes "Prog Sales (7-3)". With the new flag true but SubSystem null, the getter turns it into an empty string and the result is "Prog Sales (7)". With only the new flag true, the result is "Prog Sales". Tests should pin down these four cases.

@@ -14,6 +14,7 @@
     private const string SEPARATOR = " ";
     private const string LOCAL_FOLDER_SYSTEM_PREFIX = " (";
     private const string LOCAL_FOLDER_SYSTEM_SUFIX = ")";
+    private const string LOCAL_FOLDER_SUBSYSTEM_SEPARATOR = "-";
 
     private string m_programName;
     private string m_distribution;
@@ -25,6 +26,11 @@
     /// False unless set; GetLocalFolder appends System only when it is true.
     /// </summary>
     private bool m_concatSystemInLocalFolder;
+    /// <summary>
+    /// False unless set; when true together with m_concatSystemInLocalFolder, GetLocalFolder also
+    /// appends a non-empty SubSystem after System inside the parentheses.
+    /// </summary>
+    private bool m_concatSubSystemInLocalFolder;
 
     public string ProgramName
     {
@@ -118,6 +124,12 @@
     {
       get { return m_concatSystemInLocalFolder; }
       set { m_concatSystemInLocalFolder = value; }
+    }
+
+    public bool ConcatSubSystemInLocalFolder
+    {
+      get { return m_concatSubSystemInLocalFolder; }
+      set { m_concatSubSystemInLocalFolder = value; }
     }
 
 
@@ -172,8 +184,16 @@
         return FullName;
       }
 
+      string system = System;
+
+      // With ConcatSubSystemInLocalFolder set and SubSystem "3" this gives "Prog Sales (7-3)".
+      if (ConcatSubSystemInLocalFolder && SubSystem != string.Empty)
+      {
+        system = system + LOCAL_FOLDER_SUBSYSTEM_SEPARATOR + SubSystem;
+      }
+
       // With FullName "Prog Sales" and System "7" this gives "Prog Sales (7)".
-      return FullName + LOCAL_FOLDER_SYSTEM_PREFIX + System + LOCAL_FOLDER_SYSTEM_SUFIX;
+      return FullName + LOCAL_FOLDER_SYSTEM_PREFIX + system + LOCAL_FOLDER_SYSTEM_SUFIX;
     }
  
   }
